In the line tool's menu, the colour or dash style a button stands for is written twice: once where a click is handled and once where the button is drawn and shown as pressed. Each button also spells out its normal and pressed picture paths in full. If a colour is changed in only one of these places, the menu can highlight one colour while the line is drawn in another. Please state each button's meaning once, for both clicking and display, and name its picture once. Button order, pictures, grouping, highlighting and stored values must stay exactly as they are.

The click handler is a switch over nIndex in which positions 0 to 4 assign a pen colour to m_color and positions 5 and 6 assign 0 or 1 to m_nSpacing. The icon method has a second switch over the same seven positions, and there each colour reappears in a comparison against m_color, while the two dash positions test m_nSpacing. So the fact that position 2 is blue is recorded in two independent places, and nothing ties them together.

That is the real weakness. If someone swaps green and black in the click switch and forgets the other one, clicking the green picture stores black, and the next time the menu is built the black button is the pressed one. The compiler has no opinion on this, and the mistake only shows when somebody clicks through the menu and then reopens it. I want that kind of drift to be impossible for the stored values.

The second cost is bulk. Every visible position repeats the same sequence: set three picture paths, set the group, press the button if it matches, make it visible. The pressed path is written out twice in each call, and the first and third paths differ only by a _press suffix. The only things that truly vary from one case to the next are the picture name, the group and the value being compared, and those are hard to pick out among the repeated statements.

I put the meanings into two small ordered arrays, PEN_COLORS and DASH_SPACINGS. The first holds red, yellow, blue, green and black in button order, and the second holds 0 and 1. The click handler reads from them and so does the display side, so a button can no longer store one value and be compared against another. The group numbers 22 and 221 become named constants, as does the common picture folder.

The obvious alternative is to leave the click switch alone and only pull the repeated button setup into a helper that receives the colour as an argument. That would shorten the file, but DrawInfo.PEN_BLUE would still appear once per switch, which is the part that can go wrong. Shorter code with the same duplication is not worth touching seven cases for.

The other direction is a single list of option objects carrying colour, spacing and picture together, with no switch in the icon method at all. I considered it, but each entry would have either a colour or a spacing and leave the other field meaningless, plus a marker to say which applies. Keeping the icon switch, with one call per position, leaves the picture name next to its number. The price is that a sixth colour would need a new case and the two dash cases renumbered, because the dash positions start right after the last colour. I accept that, since the array's comment states the ordering rule.

Take a click on position 2. Today the switch reaches case 2 and stores DrawInfo.PEN_BLUE, and a later call to the icon method for position 2 compares m_color with DrawInfo.PEN_BLUE and presses the button. With the arrays, 2 is below the colour count of 5, so m_color becomes PEN_COLORS[2], which is the same blue, and the display compares against that very element. The pictures come out as color_blue.png once and color_blue_press.png twice under the same color folder, exactly as now.

The dash side needs more care, because its two tests are not plain equality. The solid button is pressed when m_nSpacing equals 0, and the dashed one when it is above 0. Spacing is restored from the user settings with a cast to ushort, and the remote page also treats anything above 0 as dashed, so a value other than 1 has to keep working. I therefore compare whether the button is dashed with whether the stored spacing is dashed, rather than comparing the two numbers.

With a stored spacing of 3, the present code leaves position 5 unpressed and presses position 6. Under the new comparison, position 5 maps to DASH_SPACINGS[0], which is 0 and so not dashed; that disagrees with 3 being above 0, and the button stays unpressed. Position 6 maps to 1, which is dashed and agrees, so it is pressed. A direct equality test against the array would have pressed neither, which is why I avoid it and say so in a comment. Nothing normalises the 3 either; it stays stored as it was.

Indices outside the range must stay harmless. The present click switch has no default, so 7 or -1 changes nothing. I check both bounds before using the colour array, then subtract the colour count and check both bounds again for the dash array. For 7 the remainder is 2, which is not below the two dash entries, and for -1 it is -6, so neither branch runs. On the display side, the default branch still catches everything without a case of its own.

Order of operations on the button is something I keep deliberately. The pictures are set first, then the group, then the pressed state, then visibility. The pressed setter probably looks at the group to release its neighbours, so pressing before the group is assigned could behave differently. Splitting the work into a picture step, a group assignment and a final show step keeps that sequence for colours and dash styles alike.

For the same reason I do not write IsPressed = bPressed. The present code only ever sets it to true and never clears it, and an explicit false might trigger behaviour in the button control that this menu does not cause today. Whether stale pressed states ever matter is a separate question, and I leave it out.

One detail of timing does shift. The colours are now read from DrawInfo when the array is first initialised, not on each click or redraw. The pen values are presumably fixed, so this makes no difference, but it is worth a quick check that nothing reassigns them at run time. The spacing entries are plain numbers and carry no such question.

A test should walk positions 0 to 6, click each one and assert the stored colour or spacing, then build the buttons and assert that exactly one per group is pressed, with the right pictures and group. It should cover a spacing of 3 showing as dashed, and -1 and 7 leaving both values untouched. It should also confirm that picking a colour keeps the spacing and the reverse, since the menu treats them as two separate choices.

@@ -3,7 +3,8 @@
  * LINE tool when doSendCommand runs. Buttons 0 to 4 pick a pen colour, and 5 and 6 pick solid or
  * dashed by setting m_nSpacing. setSize or Size store the slider width. setIcon shows the colours
  * and the two dash styles as separate button groups and presses the ones that match the stored
- * state, so the menu reflects the last choices when it is rebuilt.
+ * state, so the menu reflects the last choices when it is rebuilt. PEN_COLORS and DASH_SPACINGS
+ * hold what each button stands for, and both the click handling and setIcon read them.
  */
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -32,6 +33,25 @@
         /// button starts pressed.
         /// </summary>
         ushort m_nSpacing;
+
+        /// <summary>
+        /// Colour of each colour button, in button order from index 0. The dash buttons follow
+        /// directly after the last colour.
+        /// </summary>
+        static readonly Windows.UI.Color[] PEN_COLORS =
+        {
+            DrawInfo.PEN_RED, DrawInfo.PEN_YELLOW, DrawInfo.PEN_BLUE, DrawInfo.PEN_GREEN, DrawInfo.PEN_BLACK
+        };
+        /// <summary>
+        /// Spacing of each dash button, in button order: solid, then dashed.
+        /// </summary>
+        static readonly ushort[] DASH_SPACINGS = { 0, 1 };
+
+        // Colour and dash buttons use different groups, so the two choices sit in separate groups.
+        const int COLOR_GROUP = 22;
+        const int DASH_GROUP = 221;
+        const string ICON_PATH = "/Images/AnnoToolBarRes/";
+
         public double Size
         {
             get { return m_fSize; }
@@ -66,29 +86,14 @@
         {
             App app = App.GetAppInstance();
 
-            switch (nIndex)
-            {
-                case 0:
-                    m_color = DrawInfo.PEN_RED;
-                    break;
-                case 1:
-                    m_color = DrawInfo.PEN_YELLOW;
-                    break;
-                case 2:
-                    m_color = DrawInfo.PEN_BLUE;
-                    break;
-                case 3:
-                    m_color = DrawInfo.PEN_GREEN;
-                    break;
-                case 4:
-                    m_color = DrawInfo.PEN_BLACK;
-                    break;
-                case 5:
-                    m_nSpacing = 0;
-                    break;
-                case 6:
-                    m_nSpacing = 1;
-                    break;
+            int nDash = nIndex - PEN_COLORS.Length;
+            if (nIndex >= 0 && nIndex < PEN_COLORS.Length)
+            {
+                m_color = PEN_COLORS[nIndex];
+            }
+            else if (nDash >= 0 && nDash < DASH_SPACINGS.Length)
+            {
+                m_nSpacing = DASH_SPACINGS[nDash];
             }
         }
 
@@ -106,71 +111,25 @@
             switch (nIndex)
             {
                 case 0:
-                    button.setDefaultIcon("/Images/AnnoToolBarRes/color/color_red.png", "/Images/AnnoToolBarRes/color/color_red_press.png", "/Images/AnnoToolBarRes/color/color_red_press.png");
-                    // Colour buttons share group 22 and the dash buttons use group 221, so the two
-                    // choices sit in separate groups.
-                    button.GroupId = 22;
-                    if (m_color == DrawInfo.PEN_RED)
-                    {
-                        button.IsPressed = true;
-                    }
-
-                    button.Visibility = Visibility.Visible;
+                    showColorButton(nIndex, button, "color_red");
                     break;
                 case 1:
-                    button.setDefaultIcon("/Images/AnnoToolBarRes/color/color_yellow.png", "/Images/AnnoToolBarRes/color/color_yellow_press.png", "/Images/AnnoToolBarRes/color/color_yellow_press.png");
-                    button.GroupId = 22;
-                    if (m_color == DrawInfo.PEN_YELLOW)
-                    {
-                        button.IsPressed = true;
-                    }
-                    button.Visibility = Visibility.Visible;
+                    showColorButton(nIndex, button, "color_yellow");
                     break;
                 case 2:
-                    button.setDefaultIcon("/Images/AnnoToolBarRes/color/color_blue.png", "/Images/AnnoToolBarRes/color/color_blue_press.png", "/Images/AnnoToolBarRes/color/color_blue_press.png");
-                    button.GroupId = 22;
-                    if (m_color == DrawInfo.PEN_BLUE)
-                    {
-                        button.IsPressed = true;
-                    }
-                    button.Visibility = Visibility.Visible;
+                    showColorButton(nIndex, button, "color_blue");
                     break;
                 case 3:
-                    button.setDefaultIcon("/Images/AnnoToolBarRes/color/color_green.png", "/Images/AnnoToolBarRes/color/color_green_press.png", "/Images/AnnoToolBarRes/color/color_green_press.png");
-                    button.GroupId = 22;
-                    if (m_color == DrawInfo.PEN_GREEN)
-                    {
-                        button.IsPressed = true;
-                    }
-                    button.Visibility = Visibility.Visible;
+                    showColorButton(nIndex, button, "color_green");
                     break;
                 case 4:
-                    button.setDefaultIcon("/Images/AnnoToolBarRes/color/color_black.png", "/Images/AnnoToolBarRes/color/color_black_press.png", "/Images/AnnoToolBarRes/color/color_black_press.png");
-                    button.GroupId = 22;
-                    if (m_color == DrawInfo.PEN_BLACK)
-                    {
-                        button.IsPressed = true;
-                    }
-                    button.Visibility = Visibility.Visible;
+                    showColorButton(nIndex, button, "color_black");
                     break;
                 case 5:
-                    button.setDefaultIcon("/Images/AnnoToolBarRes/Dash/linestring.png", "/Images/AnnoToolBarRes/Dash/linestring_press.png", "/Images/AnnoToolBarRes/Dash/linestring_press.png");
-                    button.GroupId = 221;
-                    if (m_nSpacing == 0)
-                    {
-                        button.IsPressed = true;
-                    }
-                    button.Visibility = Visibility.Visible;
+                    showDashButton(nIndex, button, "linestring");
                     break;
                 case 6:
-                    button.setDefaultIcon("/Images/AnnoToolBarRes/Dash/linedash.png", "/Images/AnnoToolBarRes/Dash/linedash_press.png", "/Images/AnnoToolBarRes/Dash/linedash_press.png");
-                    button.GroupId = 221;
-                    // Tests > 0 rather than == 1, so any nonzero spacing shows as dashed.
-                    if (m_nSpacing > 0)
-                    {
-                        button.IsPressed = true;
-                    }
-                    button.Visibility = Visibility.Visible;
+                    showDashButton(nIndex, button, "linedash");
                     break;
                 // Indices above 6 get group -1 and are hidden.
                 default:
@@ -180,6 +139,41 @@
             }
         }
 
+        private void showColorButton(int nIndex, IrisClientMetro.Common.ImageButton button, string strIcon)
+        {
+            setButtonIcon(button, "color/" + strIcon);
+            button.GroupId = COLOR_GROUP;
+            showButton(button, m_color == PEN_COLORS[nIndex]);
+        }
+
+        private void showDashButton(int nIndex, IrisClientMetro.Common.ImageButton button, string strIcon)
+        {
+            // Compares dashed or not rather than the exact value, so any nonzero spacing shows as
+            // dashed.
+            bool bDashed = DASH_SPACINGS[nIndex - PEN_COLORS.Length] > 0;
+            setButtonIcon(button, "Dash/" + strIcon);
+            button.GroupId = DASH_GROUP;
+            showButton(button, bDashed == (m_nSpacing > 0));
+        }
+
+        private static void setButtonIcon(IrisClientMetro.Common.ImageButton button, string strIcon)
+        {
+            string strPress = ICON_PATH + strIcon + "_press.png";
+            button.setDefaultIcon(ICON_PATH + strIcon + ".png", strPress, strPress);
+        }
+
+        /// <summary>
+        /// Call after GroupId is set. Only ever presses the button, never releases it.
+        /// </summary>
+        private static void showButton(IrisClientMetro.Common.ImageButton button, bool bPressed)
+        {
+            if (bPressed)
+            {
+                button.IsPressed = true;
+            }
+            button.Visibility = Visibility.Visible;
+        }
+
         /// <summary>
         /// Syncs the slider to m_fSize before showing it, so returning to this tool restores its
         /// width.
